When a request sends an attribute whose value does not fit the field, the 400 error names the field but not what the field expects. A client sending text for a measure, or a decimal for an integer field, must guess what went wrong. The error should also say what kind of value the field needs, in plain words. Status code and the existing message text stay the same.

Today the type check in `ValidateAttributeType(JsonObject, string, esriFieldType)` calls `attributes.IsMatchingType(fieldName, fieldType)`. When that fails, it throws a `RestException` with `HttpStatusCode.BadRequest` and a message built only from `Resources.RecordAttributeHasWrongDataType` and the field name. The `fieldType` is known right there, yet it never reaches the caller. The event editor runs this check on the from and to measure fields and on the from and to date fields. It also runs it indirectly through `ExtractFieldValues` for every editable simple-type field that appears in the attributes. So a client can get this error for many different field kinds, and all of them read the same way.

I want to keep the resource text as it is and add a short plain-language hint after it. The resource is probably a localized format string with one placeholder. I don't want to change its shape or add a second argument, because that would touch resources outside this class. The hint goes in parentheses after the formatted message, so it reads correctly whether or not the resource ends with a period. I am not adding the offending value to the message. The readers I see on `JsonObject` here are the typed `TryGet...` family and `GetAsRowValue`, and echoing raw input back is not what the task asks for.

To turn the field type into wording, I use a small private static helper next to the validation methods. It follows the same groupings that `IsEqualFieldSets` and `IsEventMergeable` already use. GUID, String and GlobalID give "a string". SmallInteger, Integer and OID give "a whole number". Single and Double give "a number". Date gives "a date". Any other type returns null, and the message is then left exactly as it is today. That matters because the protected overload takes any `esriFieldType`, not only the simple JSON ones. I don't describe the date encoding, because what `IsMatchingType` accepts for dates is decided elsewhere and probably covers more than one form.

For example, say a from-measure field of type Double gets the string "abc". Today the client sees only the resource message with the field name. After the change it sees that same text followed by " (expected a number)". An Integer field sent 3.5 would now end with " (expected a whole number)". A date field sent a non-date ends with " (expected a date)". The status code stays 400 and the exception type does not change. Callers in the event editor need no change, and the `FieldInfo` overload picks up the hint through delegation.

A test should pin down three things: the suffix for each group of types, that the original resource text still leads the message, and that an unlisted type such as Blob produces the unchanged message. The comment above the throw still says it names the field on a type mismatch. I will extend it to mention the expected kind so it stays accurate.

@@ -258,6 +258,36 @@
       return true;
     }
 
+    /// <summary>
+    /// Plain description of the JSON value a field of the given type expects, or null when there
+    /// is no short description for the type.
+    /// </summary>
+    private static string DescribeExpectedValue(esriFieldType fieldType)
+    {
+      switch (fieldType)
+      {
+        case esriFieldType.esriFieldTypeGUID:
+        case esriFieldType.esriFieldTypeString:
+        case esriFieldType.esriFieldTypeGlobalID:
+          return "a string";
+
+        case esriFieldType.esriFieldTypeSmallInteger:
+        case esriFieldType.esriFieldTypeOID:
+        case esriFieldType.esriFieldTypeInteger:
+          return "a whole number";
+
+        case esriFieldType.esriFieldTypeSingle:
+        case esriFieldType.esriFieldTypeDouble:
+          return "a number";
+
+        case esriFieldType.esriFieldTypeDate:
+          return "a date";
+
+        default:
+          return null;
+      }
+    }
+
     protected void ValidateRequiredAttribute(JsonObject attributes, FieldInfo field)
     {
       if (!attributes.IsAttributeDefined(field.Name))
@@ -276,8 +306,15 @@
     {
       if (!attributes.IsMatchingType(fieldName, fieldType))
       {
-        // 400 naming the field when the attribute's value does not match the field type.
-        throw new RestException((int)HttpStatusCode.BadRequest, string.Format(Resources.RecordAttributeHasWrongDataType, fieldName));
+        // 400 naming the field, and the kind of value it expects when that can be described,
+        // when the attribute's value does not match the field type.
+        string message = string.Format(Resources.RecordAttributeHasWrongDataType, fieldName);
+        string expected = DescribeExpectedValue(fieldType);
+        if (expected != null)
+        {
+          message = message.TrimEnd() + " (expected " + expected + ")";
+        }
+        throw new RestException((int)HttpStatusCode.BadRequest, message);
       }
     }
   }
